Bag validation never checks weights. There is already a check that the excess weight does not exceed the bag's weight, but it is never registered as a validation rule, so a bag with excess 25 on a 20 weight validates cleanly. Negative weights and negative excess weights are also accepted without any complaint. Invalid weights should surface through normal bag validation, against the weight and excess weight fields, the same way a missing bag type or tag number does today. Deleted bags should keep passing, as they do for the existing rules.

Today `CreateValidationRules` takes the base rules and appends exactly two bag rules: one on "BagTypeID" backed by `IsValidBagType` and one on "BagNo" backed by `IsValidBagNo`. Right below those sits `IsValidExcessWeight`, which returns `this._weight >= this._excessWeight || this._isDeleted`. It is public and has a doc comment with examples, but nothing registers it, so whatever drives validation through the rule list never asks it anything. The method was clearly written to be a rule and was simply never wired in, which is the gap I am closing.

The second weakness is sign. The `Weight` and `ExcessWeight` setters both replace any value of 1000 or more with 0 before calling `ChangeProperty`, and the doc comment on `Weight` says outright that negative values are not changed there. So -3 is stored as -3 and nothing ever objects. The existing excess check does not help either: with weight 20 and excess -5 it evaluates 20 >= -5 and passes.

What I want is for weight problems to appear the same way the other bag problems do, as validation rules tied to a property name. That keeps the messages next to the right field in whatever UI binds to these rules, and it keeps the deleted-bag exemption consistent with the two rules already there.

I add a new `IsValidWeight` method that returns `this._weight >= 0 || this._isDeleted`. Zero must stay valid: a freshly constructed bag has weight 0, carry-on items are often never weighed, and the setters themselves write 0 when someone types 1000 or more. Rejecting 0 would make every new bag invalid and would also misreport the oversize case as "missing". Only strictly negative values fail.

`IsValidExcessWeight` gains a lower bound, becoming `(this._excessWeight >= 0 && this._weight >= this._excessWeight) || this._isDeleted`. Worked through: weight 20 with excess 25 fails now and failed before (just never reported); weight 20 with excess -5 passed before and fails now; weight 20 with excess 20 passes both times, and so does weight 20 with excess 0. A deleted bag passes in every case because the `_isDeleted` term still makes the whole expression true. I keep the existing name and signature because the method is public and may already be called directly somewhere; only its result for negative excess changes.

Then `CreateValidationRules` appends two more `SimpleValidationRule` entries after the "BagNo" one: "Weight" with the message "Weight cannot be negative" backed by `IsValidWeight`, and "ExcessWeight" with "Excess Weight must be between zero and the bag Weight" backed by `IsValidExcessWeight`. The property names match the strings the setters already pass to `ChangeProperty`, which is presumably how the base class connects a change to the rules that should be re-checked. Appending after the existing two keeps their order unchanged for anything that lists errors in rule order.

I considered a single combined rule covering both fields, but splitting them means a negative weight is reported against "Weight" and an over-large excess against "ExcessWeight", which is where a user would go to fix each one. I also considered rejecting negatives in the setters the same way values of 1000 or more are zeroed, but silently rewriting input is exactly what makes the upper bound invisible today; a rule tells the user something is wrong instead of hiding it, and it leaves the stored-value behaviour of the setters exactly as it is for every existing caller.

One thing I deliberately do not try to catch is a weight of 1000 or more. By the time a rule runs, the setter has already replaced it with 0, so there is nothing left to detect. The upper bound stays as it is, and I only reword the setter comments so they no longer suggest negatives go unnoticed.

There is a cross-field subtlety. The excess rule depends on both `_weight` and `_excessWeight`, but it is registered under "ExcessWeight" only. If the base class re-evaluates only the rules whose property name matches the property that just changed, then lowering `Weight` from 30 to 20 while excess stays at 25 might not refresh the excess error until excess itself is touched or a full validation runs. That still has to be checked in the base class; if it validates all rules on demand, which is likely given the rules are built as a list, the result is correct whenever validity is asked for. Either way the rule is right when evaluated; the question is only when it gets evaluated.

The deleted-bag exemption matters for the same reason it matters in the existing rules: `MobileUpdate` and `SetDeletedStatus` can mark a bag deleted while leaving arbitrary data in it, and a deleted bag should never block saving its owner. Both new checks end with `|| this._isDeleted`, so a deleted bag with weight -3 and excess 50 still validates.

Comments need mending in a few spots. The file header says `CreateValidationRules` adds bag-type and tag-number rules and that a deleted bag passes both; it now adds weight rules as well and a deleted bag passes all of them. The doc on `CreateValidationRules` says it appends "the two bag rules", which becomes false. The `Weight` setter doc says negative values are not changed here, which stays true for the setter but should point to `IsValidWeight` as the place they are reported. The `ExcessWeight` setter doc gets the same pointer, and the `IsValidExcessWeight` doc gets the negative example.

Callers in the rest of the program read `BagNo`, `OwnerType` and the static category masks; none of that changes. Bag counting and weight totals by category work on stored values, which are unchanged, so any sum that includes a negative weight still includes it. What does change is the validity of such bags: a bag with a negative weight, or with excess above weight, now reports an error where it used to pass. That is the point of the change, but anything that gates a save on validity will now stop on data it used to accept, which is worth keeping in mind for existing records.

A test should pin down the boundaries exactly. `IsValidWeight` passes for 0 and 23.5 and fails for -0.1. `IsValidExcessWeight` passes for (20, 20) and (20, 0), fails for (20, 25) and (20, -5), and passes for all of these once `IsDeleted` is true. Setting `Weight` to 1200 stores 0 and leaves the bag valid, confirming the setter behaviour is untouched. Finally, after construction, the rule list from `CreateValidationRules` should contain entries for "BagTypeID", "BagNo", "Weight" and "ExcessWeight" in that order, so the existing two rules keep their positions and messages.

@@ -2,8 +2,9 @@
  * Models one bag: its tag number, weight and handling flags, owner, the flights it is loaded onto,
  * BSM send state, and tracking history. Most setters go through the base ChangeProperty, and
  * several normalise input first: text is passed through FormatString, and weights of 1000 or more
- * are stored as 0. CreateValidationRules adds bag-type and tag-number rules to the base rules, and
- * a deleted bag passes both. Tracking queries hand off to the attached BagTrackingList and give
+ * are stored as 0. CreateValidationRules adds bag-type, tag-number, weight and excess-weight rules to
+ * the base rules, and a deleted bag passes all of them. Tracking queries hand off to the attached
+ * BagTrackingList and give
  * false, empty or null when no tracking exists. Static helpers sort bags into standard, heavy or
  * valet groups for connecting airlines.
  */
@@ -224,14 +225,17 @@
         #region public methods
 
         /// <summary>
-        /// Starts from the base rules and appends the two bag rules, each tied to its property name
-        /// and to the validator method below.
+        /// Starts from the base rules and appends the bag rules, each tied to its property name
+        /// and to the validator method below. The weight rules come after the bag type and tag
+        /// number rules, so those two keep their positions.
         /// </summary>
         protected override List<ValidationRule> CreateValidationRules()
         {
             List<ValidationRule> rules = base.CreateValidationRules();
             rules.Add(new SimpleValidationRule("BagTypeID", "Bag Type is required", this.IsValidBagType));
             rules.Add(new SimpleValidationRule("BagNo", "Bag Tag No. is required", this.IsValidBagNo));
+            rules.Add(new SimpleValidationRule("Weight", "Weight cannot be negative", this.IsValidWeight));
+            rules.Add(new SimpleValidationRule("ExcessWeight", "Excess Weight must be between zero and the bag Weight", this.IsValidExcessWeight));
             return rules;
         }
 
@@ -252,12 +256,24 @@
         }
 
         /// <summary>
-        /// Excess may not be larger than the total weight. For example, weight 20 with excess 25
-        /// fails, while 20 with 20 passes; a deleted bag always passes.
+        /// The setter already turns values of 1000 or more into 0, so the only weight left to
+        /// reject here is a negative one. Zero stays valid, since unweighed bags keep 0. For
+        /// example, -3 fails, while 0 and 23.5 pass; a deleted bag always passes.
+        /// </summary>
+        public bool IsValidWeight()
+        {
+            return (this._weight >= 0 || this._isDeleted);
+        }
+
+        /// <summary>
+        /// Excess may be neither negative nor larger than the total weight. For example, weight 20
+        /// with excess 25 fails, as does weight 20 with excess -5, while 20 with 20 and 20 with 0
+        /// pass; a deleted bag always passes. The rule reads both fields, so it depends on Weight
+        /// as well as on ExcessWeight.
         /// </summary>
         public bool IsValidExcessWeight()
         {
-            return (this._weight >= this._excessWeight || this._isDeleted);
+            return ((this._excessWeight >= 0 && this._weight >= this._excessWeight) || this._isDeleted);
         }
 
         #endregion
@@ -448,7 +464,8 @@
 
         /// <summary>
         /// Any value of 1000 or more is replaced with 0 before it is stored. For example, 1200
-        /// becomes 0, while 999.9 is kept. Negative values are not changed here.
+        /// becomes 0, while 999.9 is kept. Negative values are stored as given here and are
+        /// reported by IsValidWeight instead.
         /// </summary>
         [AuditTrail]
         public decimal Weight
@@ -486,7 +503,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as Weight: values of 1000 or more are stored as 0.
+        /// Applies the same rule as Weight: values of 1000 or more are stored as 0. Negative values
+        /// and values above Weight are stored as given and are reported by IsValidExcessWeight.
         /// </summary>
         [AuditTrail]
         public decimal ExcessWeight
